The dialogue and chronicle tests leave several behaviours unpinned. Nothing checks that letting go of a hold before the skip completes leaves the dialogue running and starts the next hold from empty. Nothing checks that a completed skip turns skipping off for the next dialogue. The chronicle's left arrow is never wired or clicked, so stepping back a scene is untested. The chronicle's "seen" node also sits in the field named Talked, so its assertions read as dialogue checks. I want these cases covered, with each value node held under its own name.

The dialogue tests build a speaker, a two-part dialogue with 2-second voices, a dialogue manager with 0.5-second opening and closing clips, and stage logic. That logic makes TalkSkippable enable skipping with SkipTalk as its signal, and makes SkipTalk cancel the dialogue and disable skipping.

The first test exercises a single hold that runs to completion. The mouse goes down at 0.6 seconds. After 1.8 seconds the fill stands at 0.5, and after another 1.8 seconds the skip happens. The case in between is never looked at: a player who presses, changes their mind and lets go. That is the case where a wrong implementation would either skip anyway or keep the half-filled progress for the next press. Both mistakes would be noticeable in play and neither is caught today.

The same gap exists on the other side of a completed skip. The SkipTalk handler ends with SkippingEnable set to false, and the comment in BuildDialogue says so. But no test starts a second dialogue afterwards to show that a hold no longer skips it.

The fourth existing test shows a hold doing nothing when Talk was started directly. It does not show the same after a skip, and that is exactly where stale skipping state would leak in. It also never checks that stage moves are unlocked after a cancel. Today that unlock is only asserted after a normal finish.

The chronicle builder creates two arrow images. Only the right one gets a SendSignalOnClickDownToReceiveSignal that sends RightClick to the Kronika object. The left image is handed to the Kronika as leftArrowRayCast, and the test asserts only that it is hidden on the first scene. So backwards navigation, and the left arrow appearing on later scenes, have no coverage at all.

I will wire the left arrow the same way as the right one: place it at screen point (220, 540) and have it send LeftClick to the Kronika object. The Kronika probably answers LeftClick as the counterpart of RightClick. The new test will show whether that holds.

The static field Talked is a smaller awkwardness, but it matters for reading the new assertions. Its doc comment admits that both builders set it: BuildDialogue to the Talked node and BuildChronicle to the ChronicleSeen node. The chronicle test's "Assert.Equal(0f, Talked.Value)" and its RunUntil condition therefore read as if they were about the dialogue.

With a second chronicle test about to assert on the same node, I will give it its own field, ChronicleSeen. BuildChronicle will assign that field instead, and the existing chronicle test will refer to it. Talked keeps only the dialogue meaning. Its checks stay identical in value: 0 after the first arrow click, and 1 once the run reaches Year8.

The new tests also repeat the "Host.SetMouse(new Vector3(900, 500, 0), …)" call many times. I will add a small Press helper next to Tap that holds or releases at the tap's point. The existing tests stay as they are, so their behaviour and their checks are untouched.

The first new dialogue test starts TalkSkippable and presses at 0.6 seconds. At 1.8 seconds it asserts, as the existing test does, that the fill is visible at 0.5 to one decimal place. Then it releases. After two frames the fill must be hidden, the dialogue still in progress and Talked still 0.

Then it holds again for 0.9 seconds. At the observed rate, where 1.8 seconds gives 0.5, a fresh hold reaches about 0.25. A hold that carried over the earlier progress would start at 0.5 and stand near 0.75. Asserting that the fill is below 0.5 separates the two outcomes without resting on rounding, and the failure message carries the actual amount.

After that release, the Hello voice has finished: it started after the 0.5-second opening and lasts 2 seconds, ending around 2.5 seconds, while the second hold ends around 3.3 seconds. So one tap must move on to Bye, which also pins that a release did not already advance the part. Running 2.2 seconds and tapping again ends the dialogue normally, and TalkDone sets Talked to 1. This shows that an aborted skip leaves the ordinary finish signal intact.

The second new dialogue test performs a full 3.6-second hold under TalkSkippable. It checks that the dialogue is over, Talked is 0 and MoveBetweenStages is allowed again. It then waits 0.6 seconds so the 0.5-second closing clip is done, and starts plain Talk. Another 3.6-second hold must leave that dialogue in progress with the fill hidden and Talked at 0, because SkipTalk has turned skipping off.

The new chronicle test starts the chronicle and waits 0.7 seconds for Year0. It then taps, clicks the right arrow and, 0.2 seconds later, sees Year1 with Voice1. Voice1 lasts 1 second, so the scene cannot have moved on by itself in that time. A tap on the second scene must show both arrows. Clicking the left arrow must bring back Year0 with Voice0 within 0.2 seconds, and ChronicleSeen must still be 0, since stepping back never reaches the last scene.

Edge cases I keep in mind follow from the timings. Voices 0 and 1 last 1 second and the rest 0.1 second, so every assertion in the new chronicle test falls inside a 1-second voice. The fades are 0.1 seconds, so 0.2 seconds after a click is enough for the text to switch. On the dialogue side, each hold is timed to end before or after the 2-second voice deliberately, and the tests say which.

The existing chronicle test keeps its Tap check that only the right arrow shows on the first scene. The extra click component on the left arrow does not change that. The arrow is only activated by the Kronika, and it sits away from the tap point at (900, 500).

@@ -33,11 +33,10 @@
     {
         static DialogueDescriptor Talk;
         static AudioSource Voice;
-        /// <summary>
-        /// Set by both builders, to Talked in BuildDialogue and to ChronicleSeen in BuildChronicle,
-        /// so it holds whichever node the last builder made.
-        /// </summary>
+        /// <summary>Set by BuildDialogue to the Talked node, which TalkDone sets to 1.</summary>
         static ValueNode Talked;
+        /// <summary>Set by BuildChronicle to the ChronicleSeen node, which SkipKronika sets to 1.</summary>
+        static ValueNode ChronicleSeen;
         static Image SkipFill, Left, Right;
         /// <summary>
         /// Kept so the chronicle test can swap the first scene's voice after the scenes are built.
@@ -96,6 +95,12 @@
             Click(new Vector3(900, 500, 0));
         }
 
+        static void Press(bool down)
+        {
+            // Holds press and release at the tap's point, so the skip panel sees the same spot.
+            Host.SetMouse(new Vector3(900, 500, 0), down);
+        }
+
         [Fact]
         public void DialoguePlaysItsVoiceWithSubtitlesAndIsSkippedByAHoldWhereSkippingIsEnabled()
         {
@@ -155,6 +160,75 @@
             // since SkipTalk cancels the dialogue.
             Assert.False(SkipFill.gameObject.activeSelf);
             Assert.False(dialogues.DialogueInProgress);
+            Assert.Equal(0f, Talked.Value);
+        }
+
+        [Fact]
+        public void AHoldReleasedBeforeTheSkipCompletesLeavesTheDialogueToFinishNormally()
+        {
+            Engine.Fresh();
+            StartChapter(BuildDialogue);
+            DialogueManager dialogues = DialogueManager.Instance();
+            StageManager.Instance().SendSignalToCurrentStage("TalkSkippable");
+            Host.RunSeconds(0.6f);
+            // Half a hold: the fill reaches 0.5, then the release hides it without skipping.
+            Press(true);
+            Host.RunSeconds(1.8f);
+            Assert.True(SkipFill.gameObject.activeSelf);
+            Assert.Equal(0.5f, SkipFill.fillAmount, 1);
+            Press(false);
+            Host.RunFrames(2);
+            Assert.False(SkipFill.gameObject.activeSelf);
+            Assert.True(dialogues.DialogueInProgress);
+            Assert.Equal(0f, Talked.Value);
+            // A new hold starts from an empty fill: 0.9 seconds gives about 0.25, where kept
+            // progress would stand near 0.75.
+            Press(true);
+            Host.RunSeconds(0.9f);
+            Assert.True(SkipFill.fillAmount < 0.5f, "fill at " + SkipFill.fillAmount);
+            Press(false);
+            Host.RunFrames(2);
+            Assert.True(dialogues.DialogueInProgress);
+            // The Hello voice is over, so one tap moves on to Bye; the releases did not.
+            Tap();
+            Host.RunFrames(2);
+            Assert.Equal("Bye", dialogues.ControlAnimator.UITexts[0].LocalKey.LocalKey);
+            // Finished normally, the dialogue still sends TalkDone.
+            Host.RunSeconds(2.2f);
+            Tap();
+            Host.RunFrames(2);
+            Assert.False(dialogues.DialogueInProgress);
+            Assert.Equal(1f, Talked.Value);
+        }
+
+        [Fact]
+        public void ACompletedSkipTurnsSkippingOffSoTheNextDialogueCannotBeHeldAway()
+        {
+            Engine.Fresh();
+            StartChapter(BuildDialogue);
+            DialogueManager dialogues = DialogueManager.Instance();
+            StageManager.Instance().SendSignalToCurrentStage("TalkSkippable");
+            Host.RunSeconds(0.6f);
+            Press(true);
+            Host.RunSeconds(3.6f);
+            Press(false);
+            Host.RunFrames(2);
+            // The skip cancels the dialogue and unlocks stage moves without TalkDone.
+            Assert.False(dialogues.DialogueInProgress);
+            Assert.Equal(0f, Talked.Value);
+            Assert.True(LogicControllerManager.Instance().CheckControl(LogicControllerManager.GameControlingFlagsEnum.MoveBetweenStages));
+
+            // 0.6 seconds clears the 0.5-second closing clip before Talk starts on its own.
+            Host.RunSeconds(0.6f);
+            StageManager.Instance().SendSignalToCurrentStage("Talk");
+            Host.RunSeconds(0.6f);
+            // SkipTalk turned skipping off, so the same full hold shows no fill and ends nothing.
+            Press(true);
+            Host.RunSeconds(3.6f);
+            Press(false);
+            Host.RunFrames(2);
+            Assert.True(dialogues.DialogueInProgress);
+            Assert.False(SkipFill.gameObject.activeSelf);
             Assert.Equal(0f, Talked.Value);
         }
 
@@ -223,10 +297,14 @@
                 });
             }
             Image right = Right = Add<Image>("RightArrow", Scene.Ui);
-            Left = Add<Image>("LeftArrow", Scene.Ui);
+            Image left = Left = Add<Image>("LeftArrow", Scene.Ui);
             // The right arrow sits at screen point (1700, 540) and sends RightClick to the Kronika
-            // object on a click down.
+            // object on a click down; the left arrow mirrors it at (220, 540) with LeftClick.
             right.transform.position = new Vector3(1700, 540, 0);
+            left.transform.position = new Vector3(220, 540, 0);
+            FENTATRA.House.Core.InputControl.SendSignalOnClickDownToReceiveSignal back = left.gameObject.AddComponent<FENTATRA.House.Core.InputControl.SendSignalOnClickDownToReceiveSignal>();
+            Host.SetField(back, "IReceiveSignalHandler", kronika.gameObject);
+            Host.SetField(back, "eventName", "LeftClick");
             FENTATRA.House.Core.InputControl.SendSignalOnClickDownToReceiveSignal click = right.gameObject.AddComponent<FENTATRA.House.Core.InputControl.SendSignalOnClickDownToReceiveSignal>();
             Host.SetField(click, "IReceiveSignalHandler", kronika.gameObject);
             Host.SetField(click, "eventName", "RightClick");
@@ -243,9 +321,9 @@
             {
                 Host.SetField(kronika, field.Key, field.Value);
             }
-            Talked = Asset<ValueNode>("ChronicleSeen");
+            ChronicleSeen = Asset<ValueNode>("ChronicleSeen");
             ValueNodeListForLogicNode seen = new ValueNodeListForLogicNode();
-            seen.List.Add(Talked);
+            seen.List.Add(ChronicleSeen);
             // The chronicle test expects ChronicleSeen to turn 1 only after the chronicle has run
             // to its last scene.
             On(Scene.Hall, "SkipKronika", Node<ValueNodeManualValueSet>(new { value = 1f, valueNodeList = seen }));
@@ -298,13 +376,44 @@
             Click(ScreenOf(Right));
             Host.RunSeconds(0.2f);
             Assert.Equal("Year1", text.LocalKey.LocalKey);
-            Assert.Equal(0f, Talked.Value);
+            Assert.Equal(0f, ChronicleSeen.Value);
             // Within 1000 frames the chronicle reaches its ninth scene, Year8, and ChronicleSeen
             // turns 1.
-            Assert.True(Host.RunUntil(() => Talked.Value == 1f, 1000));
+            Assert.True(Host.RunUntil(() => ChronicleSeen.Value == 1f, 1000));
             Assert.Equal("Year8", text.LocalKey.LocalKey);
         }
     
+        [Fact]
+        public void ChronicleLeftArrowAppearsAfterTheFirstSceneAndStepsBack()
+        {
+            Engine.Fresh();
+            StartChapter(BuildChronicle);
+            Kronika kronika = Object.FindObjectOfType<Kronika>();
+            UISetterLanguage text = GameObject.Find("KronikaText").GetComponent<UISetterLanguage>();
+            AudioSource voice = kronika.GetComponent<AudioSource>();
+            kronika.startKronika();
+            Host.RunSeconds(0.7f);
+            Assert.Equal("Year0", text.LocalKey.LocalKey);
+            Tap();
+            Click(ScreenOf(Right));
+            // Voice1 lasts 1 second, so 0.2 seconds later the second scene is still on.
+            Host.RunSeconds(0.2f);
+            Assert.Equal("Year1", text.LocalKey.LocalKey);
+            Assert.Equal("Voice1", voice.clip.name);
+            // A tap on the second scene shows both arrows.
+            Tap();
+            Assert.True(Right.gameObject.activeSelf);
+            Assert.True(Left.gameObject.activeSelf);
+            // The left arrow brings back the first scene with its own voice.
+            Click(ScreenOf(Left));
+            Host.RunSeconds(0.2f);
+            Assert.Equal("Year0", text.LocalKey.LocalKey);
+            Assert.Equal("Voice0", voice.clip.name);
+            Assert.True(voice.isPlaying);
+            // Stepping back never reaches the last scene, so ChronicleSeen stays 0.
+            Assert.Equal(0f, ChronicleSeen.Value);
+        }
+
         [Fact]
         public void ADialogueRunsAloneAndIgnoresCancelFastForwardAndSkipWhereTheyAreNotAllowed()
         {
